The mode selection page always starts with offline selected whenever the wizard is opened. Someone configuring a series of devices online has to switch the mode by hand every time, and the offline stage gets requested first even though nobody wants it. The page should start with the mode that was last picked for the same IED family, for as long as the program keeps running. Different families must not influence each other. A family for which nothing has been picked yet should still start offline, and moving back and forth inside one wizard should keep the current pick as it does now.

When the page is entered and neither radio button is checked, the present code sets radioButtonMSPOffline.Checked to true without looking at anything else. The wizard builds a new ModeSelectionPage each time its page factory is asked for one, so both buttons start out clear for each wizard and the offline default is applied again. Whatever the user chose in the previous wizard is lost together with the previous page instance.

The cost is more than one extra click. Checking the button raises CheckedChanged, and the shared handler answers by requesting the stage for the sender's mode. A user who works online therefore first gets the offline stage requested, and only after switching by hand gets the online one. If the page could start on the online button directly, the handler would run for that button alone and the unwanted offline request would not happen at all in that opening.

The pick has to outlive the page, so an instance field is no use. A static dictionary in the class does the job: it lives as long as the process and needs nothing from the mediator or the node. I could write the choice to the node or to a user setting instead, but that would store new data in a place other code may read, and it would turn a convenience into something persistent. Starting offline again after a restart is a reasonable and predictable limit.

I key the dictionary by family text and not by a single shared value. The handler already decides by family which stage to request, and someone may well work online with one family while preparing another offline. A single flag would let one kind of work disturb the other. The value is a bool that is true for online, which is enough because the page has exactly two modes and the existing code already treats every sender other than the offline button as online.

The recording belongs in the CheckedChanged handler, since that is where both buttons already report. It needs one distinction that the handler does not make today: it runs for the button being cleared as well as for the one being checked. Recording on every run would make the result depend on which of the two runs comes last. I test rb.Checked before recording, so only the button that has become checked counts. The stage requests themselves stay outside that test, so a manual switch still makes the same requests for both buttons.

Take a 650 node as an example. Today the first wizard checks offline, the user switches to online, and a second wizard for another 650 node checks offline again. With the new code the first wizard looks up the family, finds no entry and checks offline, which records false. The switch to online clears the offline button, whose run records nothing, and then the online run records true. The second wizard reads true and checks radioButtonMSPOnline straight away.

If the next wizard is for a 630 node instead, the lookup for that family text finds no entry and the page starts offline, exactly as it does now. A later return to a 650 node still starts online. If the user then picks offline there, the entry becomes false and the following 650 wizard starts offline again. So the memory always follows the latest pick and never sticks to online.

Preselection also goes through the handler, because setting Checked raises the event whether a user or the code does it. The offline default for a fresh family is therefore recorded as false, which gives the same start as having no entry. Preselecting online writes back the true that was just read. Neither case needs a flag to tell a programmatic change from a click, and I prefer not to add one.

The lookup stays inside the existing condition that neither button is checked. Going back to the page within the same wizard finds a button already checked, so the current pick is left alone and no lookup is made. Next is enabled immediately afterwards on the assumption that one mode is checked by then, and that still holds because the preselection checks one button on either path.

The family is now needed on entry as well as in the handler, so I put the reading of the IEDFamily property in one small method and hold the result in a local inside the handler. The two comparisons then use that local in place of repeating the long property expression, and the exact text match is unchanged. A node whose property is missing already fails on first entry, since checking the button runs the handler that reads it. It now fails in the same entry, just before the button is checked instead of just after. A family without a stage still adds nothing; its pick is merely remembered as well.

A pick counts as soon as it is made, even if the user cancels the wizard afterwards. Waiting for the wizard to finish would need a signal from the surrounding dialog, and the preselected button is plainly on screen and can be changed with one click. The dictionary is touched only from entry and radio button handling, which run on the user interface thread, so I add no locking. The remark on the handler that rb.Checked is not tested would become false, so it has to be reworded, and the description at the top should mention the memory too.

A test should pin down four things: a family with no earlier pick starts offline; after an online pick a new page for the same family starts online and makes only the online stage request; a page for a different family is unaffected; and re-entering the same page leaves the checked button alone. Because the memory is static, such tests share it within one process, so each case should use its own family text or set its starting pick explicitly. The behaviour of the mediator when it receives a single online request first still has to be checked by hand, though it probably makes no difference to it.

@@ -2,9 +2,11 @@
  * A wizard page that lets the user pick an offline or online mode with two radio buttons. On each
  * change it asks the wizard mediator to add the page stage for that mode and for the IED family
  * held in the node's "IEDFamily" DSO property. Only the families "REx 630" and "REx 650" lead to a
- * stage, and any other family adds nothing.
+ * stage, and any other family adds nothing. The mode last picked for a family is kept while the
+ * program runs, and a new page for the same family starts with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -31,6 +33,11 @@
         /// </summary>
         private string _cultureName = string.Empty;
         /// <summary>
+        /// The mode last picked for each IED family, true for online and false for offline. It is
+        /// static because every wizard gets a new page, and it is not saved between program runs.
+        /// </summary>
+        private static readonly Dictionary<string, bool> _onlinePickedByFamily = new Dictionary<string, bool>();
+        /// <summary>
         /// The designer code builds the controls and wires Enter on the wrapped wizard page and
         /// CheckedChanged on both radio buttons to the handlers below.
         /// </summary>
@@ -53,12 +60,13 @@
             {
                 _cultureName = _langSupport.GetCurrentCulture(AssociatedCPWizardPage.AssociatedWizardMediator.AssociatedNSO);
             }
-            // On the first entry neither button is checked, so offline becomes the default.
-            // Setting it raises CheckedChanged, so the offline stage for the family is requested
-            // before the user acts, and later entries keep the earlier pick.
+            // On the first entry neither button is checked, so the mode last picked for the family
+            // is preselected, or offline if there is none. This raises CheckedChanged, so the stage
+            // for that mode is requested before the user acts, and later entries keep the earlier
+            // pick.
             if (!radioButtonMSPOffline.Checked && !radioButtonMSPOnline.Checked)
             {
-                radioButtonMSPOffline.Checked = true;
+                PreselectMode(GetIedFamily());
             }
             // Next can always be enabled here, because one mode is checked by this point.
             AssociatedCPWizardPage.AssociatedWizardMediator.AssociatedPCMWizardControl.EnableNextButton = Status.Yes;
@@ -68,18 +76,23 @@
             }
         }
         /// <summary>
-        /// Both radio buttons share this handler. It does not test rb.Checked, so on a switch it
-        /// also runs for the button being cleared, and each run calls AddWizardPages for the
-        /// sender's mode.
+        /// Both radio buttons share this handler. On a switch it also runs for the button being
+        /// cleared, and each run calls AddWizardPages for the sender's mode. Only the button that
+        /// has become checked is remembered as the pick for the family.
         /// </summary>
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
              RadioButton rb = sender as System.Windows.Forms.RadioButton;
             if (null != rb)
             {
+                string iedFamily = GetIedFamily();
+                if (rb.Checked)
+                {
+                    RememberMode(iedFamily, rb);
+                }
                 // The family text must match exactly, so a value such as "REx 640" falls through
                 // both branches.
-                if (AssociatedCPWizardPage.AssociatedWizardMediator.AssociatedNSO.Dso.GetPropertyValue("IEDFamily").ToString() == "REx 630")
+                if (iedFamily == "REx 630")
                 {
                     // Any sender other than the offline button, which here means the online
                     // button, takes the online stage.
@@ -94,7 +107,7 @@
                        
                     }
                 }
-                else if (AssociatedCPWizardPage.AssociatedWizardMediator.AssociatedNSO.Dso.GetPropertyValue("IEDFamily").ToString() == "REx 650")
+                else if (iedFamily == "REx 650")
                 {
                     if (rb.Equals(radioButtonMSPOffline))
                     {
@@ -111,6 +124,38 @@
             }
         }
         #endregion
+        #region Mode memory
+        /// <summary>
+        /// Reads the IED family of the node the wizard was opened for.
+        /// </summary>
+        private string GetIedFamily()
+        {
+            return AssociatedCPWizardPage.AssociatedWizardMediator.AssociatedNSO.Dso.GetPropertyValue("IEDFamily").ToString();
+        }
+        /// <summary>
+        /// Checks the button for the mode last picked for the family. A family without an earlier
+        /// pick starts offline, so one of the two buttons is always checked afterwards.
+        /// </summary>
+        private void PreselectMode(string iedFamily)
+        {
+            bool onlinePicked;
+            if (_onlinePickedByFamily.TryGetValue(iedFamily, out onlinePicked) && onlinePicked)
+            {
+                radioButtonMSPOnline.Checked = true;
+            }
+            else
+            {
+                radioButtonMSPOffline.Checked = true;
+            }
+        }
+        /// <summary>
+        /// Keeps the mode of the checked button as the latest pick for the family.
+        /// </summary>
+        private void RememberMode(string iedFamily, RadioButton checkedButton)
+        {
+            _onlinePickedByFamily[iedFamily] = !checkedButton.Equals(radioButtonMSPOffline);
+        }
+        #endregion
       
     }
 }
